An SPEA2 run says too little in the log about where its solutions go. Breeding can give up after repeated rejected crossovers without naming the variable limits that caused it. Solutions that fail evaluation disappear without a trace, and the archive is replaced with no word on what was kept, dropped or new. For every generation, the log should account for rejected crossover pairs, failed, infeasible and NaN evaluations, and the archive update, so that a failed or stalled run can be diagnosed. The search itself and its results must not change.

The need here is visibility. In a genetic run, solutions are lost at three points: a crossover pair can be thrown away during breeding, a solution can fail evaluation, and the archive can turn a candidate down. None of those points leaves anything in the log at present, so someone looking at a poor run has to guess which one is responsible.

Breeding is the worst of the three. After ten rejections in a row, CreateNextGeneration simply returns false. The rejection test asks whether any variable lies outside MinValue..MaxValue and stops at the first one that does, so the method learns that something was out of range and immediately forgets what it was. The caller probably reports a general failure about limits, but it cannot say which limit, because that information never leaves the condition.

Take three variables, each limited to the range 0 to 10, and a first child that decodes to 5, 12 and 3. Under the present lines triesNum goes up by one and the loop continues. If that happens ten times in a row after four solutions have been accepted out of a population of 100, the method returns false and that is all. With the new lines the same input logs that crossover gave up after 10 rejected pairs in a row with 4 of 100 solutions created, then that 10 pairs were rejected, then that variable 2 of 3 was outside [0; 10] 10 times.

To get there I move the range test into RecordLimitViolations, which decodes the child, walks every variable and adds one to the entry of each variable that is out of range. It returns true under the same two comparisons as today, strictly below MinValue or strictly above MaxValue, so a value exactly on a limit still passes. The only difference is that it does not stop at the first offender, which matters when two limits are tight together.

I could keep the two inline conditions and put a counting loop inside each rejection block. That would decide the question once with Any and then work it out again for the log, in two copies that could drift apart. A single method that both decides and counts is shorter and keeps the log honest about the actual reason for the rejection.

The total number of rejected pairs needs its own counter. triesNum only measures the current streak, since it restarts whenever a pair is accepted, so it cannot describe a generation. Three rejections, one accepted pair and then ten more rejections give a streak of 10 but a total of 13, and both figures are useful. The summary is also written when breeding succeeds, because a generation that scrapes through with many rejections is an early warning.

A pair counts once whichever child is at fault. If the first child is out of range, the second is never built, so only the first child's variables are counted. If the first passes and the second fails, only the second's are. The per-variable figures therefore need not add up to the number of pairs: one child with two bad values gives one rejected pair and two violations. When no pair is rejected, the summary stays silent.

I identify variables by position and limits. A name would read better, but these lines rely only on MinValue and MaxValue, and whether a parameter carries a readable name still has to be checked. The position is counted from one and shown with the total, which together with the limits should be enough to find the variable in the list the user set up.

Evaluation has a similar silence. A solution is added to allSolutions only if UpdateObjectivesAndConstraints returns true, and the shorter list then replaces _allSolutions. The difference between the two counts is exactly the number of failures, but it is lost at the moment of reassignment. So the report has to be made just before that line, while both lists still exist, and the comment about keeping indexes aligned stays directly above the assignment it explains.

Suppose 200 candidates go in and 15 fail. Today 185 simply carry on. With the change the log says that 15 of 200 could not be evaluated and were dropped. If 40 of the remaining 185 are infeasible it says so, and when there are constraints it adds the smallest violation among them, which shows whether a run without feasible solutions is at least getting closer. NaN violations are left out of that minimum, since a single NaN would otherwise take it over. Solutions with NaN objectives get a line of their own.

The archive report has a timing constraint too. Once _archive.Clear() runs, the previous members are gone and nothing can tell a newcomer from a solution that was there already. LogArchiveUpdate therefore runs just before the clear and puts the old members in a set. It relies on Genome having an equality suitable for sets; that is probably based on the genes, and it is worth confirming, because with reference equality a recreated solution would count as new.

For the archive I also compare the number of candidates with fitness below 1 with the number kept. With 150 candidates, 30 of them below 1 and 100 kept, the log says that 70 places went to solutions with fitness of 1 or more. With 130 below 1 and 100 kept, it says that 30 of those were dropped for lack of room. If the counts are equal, only the opening line appears. On a first generation with an empty archive, every kept solution counts as new.

None of this may influence the search. The new code draws no random numbers, assigns no fitness and reorders no list, so a run follows the same path as before. The main window starts the algorithm with a plain new SPEA2(), and the optimization tests read its options and its results; neither needs to change, because every new method is private and no option is added. What a user does notice is a longer log, from one extra line per generation to several when things go wrong, which I accept because each further line appears only when there is something to report.

A test should pin down the breeding side most firmly: a child exactly on a limit is accepted, one beyond it is rejected and counted against the right position, and ten rejections in a row still end in false. For evaluation, a model that fails for some inputs should give a dropped count equal to the failures. For the archive, one case with spare room and one with too many good solutions cover both messages. If the log is awkward to capture in tests, comparing results for a fixed random sequence would at least show that the search is untouched.

@@ -383,11 +383,19 @@
         {
             var triesNum = 0;
             var nextGeneration = new List<Genome>(PopulationSize);
+            // These two only feed the log: the number of pairs rejected in the whole generation and,
+            // for each variable, how often its value was outside the limits.
+            var rejectedPairsNum = 0;
+            var limitViolations = new int[Variables.Count];
 
             while(nextGeneration.Count < PopulationSize)
             {
                 if (triesNum == 10)
+                {
+                    Global.Log(string.Format("Crossover gave up after {0} rejected pairs in a row with {1} of {2} solutions created.", triesNum, nextGeneration.Count, PopulationSize));
+                    LogRejectedPairs(rejectedPairsNum, limitViolations);
                     return false;
+                }
 
                 var parentOne = TournamentSelection();
                 var parentTwo = TournamentSelection();
@@ -407,11 +415,11 @@
                     Array.Copy(parentOne.Genes, childOne.Genes, cutPoint);
                     Array.Copy(parentTwo.Genes, cutPoint, childOne.Genes, cutPoint, GenomeLength - cutPoint);
 
-                    var variableValues = childOne.GetVariableValues(Variables); 
                     // Decodes the child and rejects it if any variable falls outside its
                     // MinValue..MaxValue range.
-                    if (Variables.Where((v, i) => variableValues[i] < v.MinValue || variableValues[i] > v.MaxValue).Any())
-                    {
+                    if (RecordLimitViolations(childOne, limitViolations))
+                    {
+                        rejectedPairsNum++;
                         triesNum++;
                         continue; 
                     }
@@ -419,11 +427,11 @@
                     Array.Copy(parentTwo.Genes, childTwo.Genes, cutPoint);
                     Array.Copy(parentOne.Genes, cutPoint, childTwo.Genes, cutPoint, GenomeLength - cutPoint);
 
-                    variableValues = childTwo.GetVariableValues(Variables); 
                     // If the second child fails, the first child is discarded as well and the
                     // whole pair is retried.
-                    if (Variables.Where((v, i) => variableValues[i] < v.MinValue || variableValues[i] > v.MaxValue).Any())
-                    {
+                    if (RecordLimitViolations(childTwo, limitViolations))
+                    {
+                        rejectedPairsNum++;
                         triesNum++;
                         continue; 
                     }
@@ -460,8 +468,90 @@
             if (nextGeneration.Count > PopulationSize)
                 nextGeneration.Remove(nextGeneration.Last());
 
+            LogRejectedPairs(rejectedPairsNum, limitViolations);
             Generations.Add(nextGeneration);
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if any variable of the child falls outside its MinValue..MaxValue range.
+        /// Every such variable also adds one to its own entry in limitViolations.
+        /// </summary>
+        private bool RecordLimitViolations(Genome child, int[] limitViolations)
+        {
+            var variableValues = child.GetVariableValues(Variables);
+            var anyViolation = false;
+
+            for (var i = 0; i < Variables.Count; i++)
+            {
+                if (variableValues[i] < Variables[i].MinValue || variableValues[i] > Variables[i].MaxValue)
+                {
+                    limitViolations[i]++;
+                    anyViolation = true;
+                }
+            }
+
+            return anyViolation;
+        }
+
+        /// <summary>
+        /// Logs nothing when no pair was rejected. Variables are numbered from 1.
+        /// </summary>
+        private void LogRejectedPairs(int rejectedPairsNum, int[] limitViolations)
+        {
+            if (rejectedPairsNum == 0)
+                return;
+
+            Global.Log(string.Format("{0} crossover pair(s) were rejected because of variable values limits.", rejectedPairsNum));
+            for (var i = 0; i < limitViolations.Length; i++)
+            {
+                if (limitViolations[i] > 0)
+                    Global.Log(string.Format("Variable {0} of {1} was outside [{2}; {3}] {4} time(s).", i + 1, limitViolations.Length, Variables[i].MinValue, Variables[i].MaxValue, limitViolations[i]));
+            }
+        }
+
+        /// <summary>
+        /// Logs how many solutions failed evaluation, and how many of the evaluated ones are not
+        /// feasible or have NaN objectives. Counts of zero are not logged.
+        /// </summary>
+        private void LogEvaluation(int requestedNum, List<Genome> evaluated)
+        {
+            if (evaluated.Count < requestedNum)
+                Global.Log(string.Format("{0} of {1} solution(s) could not be evaluated and were dropped.", requestedNum - evaluated.Count, requestedNum));
+
+            var notFeasible = evaluated.Where(s => !s.Feasible).ToList();
+            if (notFeasible.Count > 0)
+                Global.Log(string.Format("{0} of {1} evaluated solution(s) are not feasible.", notFeasible.Count, evaluated.Count));
+
+            if (Constraints.Count > 0)
+            {
+                // A single NaN would make the minimum NaN as well.
+                var violations = notFeasible.Select(s => s.ConstraintViolation).Where(v => !double.IsNaN(v)).ToList();
+                if (violations.Count > 0)
+                    Global.Log(string.Format("The smallest constraint violation among them is {0}.", violations.Min()));
+            }
+
+            var nanNum = evaluated.Count(s => s.Objectives.Any(double.IsNaN));
+            if (nanNum > 0)
+                Global.Log(string.Format("{0} of {1} evaluated solution(s) have NaN objectives.", nanNum, evaluated.Count));
+        }
+
+        /// <summary>
+        /// Must run while _archive still holds the previous members, because it compares them with
+        /// the chosen solutions to count the newcomers.
+        /// </summary>
+        private void LogArchiveUpdate(List<int> solutionsToStayInArchive)
+        {
+            var previousArchive = new HashSet<Genome>(_archive);
+            var keptNum = solutionsToStayInArchive.Count;
+            var newNum = solutionsToStayInArchive.Count(index => !previousArchive.Contains(_allSolutions[index]));
+            Global.Log(string.Format("Archive keeps {0} of {1} solution(s), {2} of them new to the archive.", keptNum, _allSolutions.Count, newNum));
+
+            var goodNum = _allSolutions.Count(s => s.Fitness < 1);
+            if (goodNum > keptNum)
+                Global.Log(string.Format("{0} solution(s) with fitness below 1 were dropped because the archive is full.", goodNum - keptNum));
+            else if (goodNum < keptNum)
+                Global.Log(string.Format("{0} archive place(s) went to solutions with fitness of 1 or more.", keptNum - goodNum));
         }
 
         /// <summary>
@@ -563,6 +653,8 @@
                 }
             }
 
+            LogArchiveUpdate(solutionsToStayInArchive);
+
             _archive.Clear();
             foreach (var ind in solutionsToStayInArchive)
                 _archive.Add(_allSolutions[ind]);
@@ -584,6 +676,8 @@
                 if (UpdateObjectivesAndConstraints(s))
                     allSolutions.Add(s);
             }
+            LogEvaluation(_allSolutions.Count, allSolutions);
+
             // Reassigning this here keeps later indexes, including those of
             // _distancesInObjectiveSpace, aligned with the filtered list.
             _allSolutions = allSolutions;
